Scanner clients can start, stop, suspend and resume a scan without blocking only through Begin/End pairs built on IAsyncResult. Code written with async and await has to wrap each pair by hand, and it is easy to forget the End call and lose the error it would raise. We want awaitable StartScanAsync, StopScanAsync, SuspendScanAsync and ResumeScanAsync, callable on any IBrasatecScanner, that complete when the corresponding operation has ended and surface its failure. Existing scanner implementations and callers must keep compiling and behaving as they do now, and the new calls should be easy to find from the existing documentation.

The interface describes its non-blocking operations in the older asynchronous style: BeginStartScan takes the scan parameter, an AsyncCallback and a state object and returns an IAsyncResult, and BeginStopScan, BeginSuspendScan and BeginResumeScan do the same without the parameter. Each has a matching End method. Nothing in that shape can be awaited, so a client using async and await must bridge it separately for all four operations. The bridge is short, but it has to pair the right Begin with the right End, and a missed End call means a failed start or stop may go unnoticed.

My first thought is to put four task-returning members on the interface itself, next to the Begin methods. That breaks implementers: BrasatecScannerBase implements IBrasatecScanner, and every other implementer would also have to gain the members before it compiled again. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either for this assembly. Extension methods in the same namespace give callers the same spelling on any scanner and ask nothing of implementers.

For the bodies I use Task.Factory.FromAsync, which exists for exactly this pairing. It calls the Begin method with its own callback, calls the End method when that callback fires, and turns the outcome into a Task. Running the blocking StopScan inside Task.Run would look simpler, but it would occupy a pool thread for the whole call and bypass whatever an implementation does in its own Begin and End overrides. Those methods are virtual in BrasatecScannerBase, so going through them respects a driver that starts or stops natively.

Take a client holding a scanner and a parameter p. Today scanner.StartScanAsync(p) does not compile, unless a concrete type happens to offer such a method; the client calls BeginStartScan(p, callback, null) and must remember EndStartScan in the callback. With the extension, the same expression calls BeginStartScan with p, a framework callback and a null state, and returns a Task that completes once EndStartScan has returned. If EndStopScan throws an InvalidOperationException, the Task from StopScanAsync is faulted and awaiting it rethrows that exception.

Some edges are worth being clear about. If a Begin method itself throws, FromAsync lets the exception out directly instead of storing it in the Task; a caller who awaits the call immediately sees no difference, but one who keeps the Task and awaits it later does. The bridge also relies on the implementation invoking the callback it is given. BrasatecScannerBase probably does, since that is the point of the parameter, but any driver overriding the pair should be checked, because a callback that never fires would leave the Task pending for ever.

Completion needs careful wording too. The Task from StartScanAsync marks the end of the start operation, not the end of the scan, which follows from wrapping BeginStartScan and EndStartScan. A reader could easily expect the opposite from an awaitable start, so the returns text says explicitly that the start operation has ended. I add no cancellation token, because neither the Begin nor the End signatures offer a way to cancel a pending start, and a token that only abandoned the wait would mislead.

The existing signatures stay as they are, so current implementers and callers are unaffected. A class that already has its own instance method with one of the new names keeps it, since instance methods win over extensions. The one requirement is a target framework that has System.Threading.Tasks, which the project probably meets but which should be confirmed. To make the new calls discoverable, the full Begin overload of each operation gains a seealso reference to its awaitable counterpart.

A test can use a fake scanner that records its calls. For each operation it should pin down that the matching Begin and End methods run exactly once, that StartScanAsync passes on the same parameter instance, that the Task stays incomplete until the callback is invoked, and that an exception from the End method reaches the awaiting caller. Checking all four matters, because the likeliest mistake here is a crossed pair, such as suspend ending with the resume method, which compiles without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 
 namespace Brimeto.Brasatec.Interfaces.Scanner
 {
@@ -51,6 +52,7 @@
         /// <param name="callback">The callback</param>
         /// <param name="state">The state.</param>
         /// <returns></returns>
+        /// <seealso cref="ScannerTaskExtensions.StartScanAsync"/>
         IAsyncResult BeginStartScan(IScanParameter scanParameter, AsyncCallback callback, object state);
 
         /// <summary>
@@ -78,6 +80,7 @@
         /// <param name="callback">The callback to be called after async stop is completed.</param>
         /// <param name="state">The state.</param>
         /// <returns></returns>
+        /// <seealso cref="ScannerTaskExtensions.StopScanAsync"/>
         IAsyncResult BeginStopScan(AsyncCallback callback, object state);
 
         /// <summary>
@@ -104,6 +107,7 @@
         /// <param name="callback">The callback to be called after async suspend is completed.</param>
         /// <param name="state">The state.</param>
         /// <returns></returns>
+        /// <seealso cref="ScannerTaskExtensions.SuspendScanAsync"/>
         IAsyncResult BeginSuspendScan(AsyncCallback callback, object state);
 
         /// <summary>
@@ -130,6 +134,7 @@
         /// <param name="callback">The callback to be called after async resume is completed.</param>
         /// <param name="state">The state.</param>
         /// <returns></returns>
+        /// <seealso cref="ScannerTaskExtensions.ResumeScanAsync"/>
         IAsyncResult BeginResumeScan(AsyncCallback callback, object state);
 
         /// <summary>
@@ -151,5 +156,52 @@
         /// <returns></returns>
         IScanParameter CreateScanParameter();
 
+    }
+
+    /// <summary>
+    /// Awaitable forms of the asynchronous scanner operations.
+    /// </summary>
+    public static class ScannerTaskExtensions
+    {
+        /// <summary>
+        /// Starts the scan asynchronously.
+        /// </summary>
+        /// <param name="scanner">The scanner.</param>
+        /// <param name="scanParameter">The scan parameter.</param>
+        /// <returns>A task that completes when the start operation has ended, not when the scan is finished.</returns>
+        public static Task StartScanAsync(this IBrasatecScanner scanner, IScanParameter scanParameter)
+        {
+            return Task.Factory.FromAsync(scanner.BeginStartScan, scanner.EndStartScan, scanParameter, null);
+        }
+
+        /// <summary>
+        /// Stops the scanning asynchronously.
+        /// </summary>
+        /// <param name="scanner">The scanner.</param>
+        /// <returns>A task that completes when the stop operation has ended.</returns>
+        public static Task StopScanAsync(this IBrasatecScanner scanner)
+        {
+            return Task.Factory.FromAsync(scanner.BeginStopScan, scanner.EndStopScan, null);
+        }
+
+        /// <summary>
+        /// Suspends the scanning asynchronously.
+        /// </summary>
+        /// <param name="scanner">The scanner.</param>
+        /// <returns>A task that completes when the suspend operation has ended.</returns>
+        public static Task SuspendScanAsync(this IBrasatecScanner scanner)
+        {
+            return Task.Factory.FromAsync(scanner.BeginSuspendScan, scanner.EndSuspendScan, null);
+        }
+
+        /// <summary>
+        /// Resumes the scanning asynchronously.
+        /// </summary>
+        /// <param name="scanner">The scanner.</param>
+        /// <returns>A task that completes when the resume operation has ended.</returns>
+        public static Task ResumeScanAsync(this IBrasatecScanner scanner)
+        {
+            return Task.Factory.FromAsync(scanner.BeginResumeScan, scanner.EndResumeScan, null);
+        }
     }
 }
